Hashing can hang forever when the bundled SM3 tool writes a lot of diagnostic text to its error stream. That stream is redirected but never read. It should be drained so every run finishes and still returns the tool's normal output.

In cmdFunc the process is started with RedirectStandardOutput and RedirectStandardError both set to true. Only StandardOutput is read, with ReadToEnd, followed by WaitForExit. The existing comment explains that reading stdout to the end first stops a full stdout pipe from blocking the child. The same protection is missing for stderr. Once stderr is redirected, the child writes into a pipe that nobody reads. When that pipe's buffer fills, the child's next write to stderr blocks. The child then never finishes writing stdout and never closes it, so ReadToEnd waits forever. Button_Click_12 calls cmdFunc on the UI thread, so the whole window freezes with the buttons still disabled.

I see two ways to fix this. One is to stop redirecting stderr, but then a console-less child's error output has nowhere sensible to go, and I don't want to change how the tool is launched. The other is to read stderr synchronously as well, but two blocking ReadToEnd calls in sequence can deadlock in the mirror-image way. The clean option is BeginErrorReadLine right after Start. It drains stderr on a background thread while stdout is read synchronously, as it is now. No handler needs to be attached, because nothing uses the stderr text and cmdFunc still returns only stdout.

The parameterless WaitForExit already waits for the asynchronous stderr reader to reach end of stream, so no extra synchronisation is needed before Close. Button_Click_12 keeps seeing the same string it sees today, and its "success:" parsing is untouched. The comments next to the stdout read and WaitForExit need to reflect that both streams are now drained. A test should run a child that writes more stderr text than a pipe buffer holds before printing its success line, and check that cmdFunc returns.

Take such a child, which writes a long run of warnings to stderr and then "success:" plus a digest to stdout. Today, cmdFunc blocks inside ReadToEnd and never returns. With the change, stderr is consumed in the background and the returned string contains the "success:" line, so the digest appears in _sm3Outres. A child that writes nothing to stderr behaves exactly as before.

@@ -143,11 +143,16 @@
                 }
             };
             p.Start();  //启动程序
+            // Stderr is redirected as well but its text is not needed, so it is drained in the
+            // background; left unread, a child writing enough diagnostics would fill that pipe,
+            // block before closing stdout, and the ReadToEnd below would never return.
+            p.BeginErrorReadLine();
             // Closing stdin means the child sees end of input instead of waiting on it.
             p.StandardInput.Close();//关闭输入流
             // Stdout is read to the end before WaitForExit so a full pipe buffer cannot leave the
-            // child blocked while this thread waits for it to exit.
+            // child blocked while this thread waits for it to exit; stderr is already being drained.
             string output = p.StandardOutput.ReadToEnd();//获取程序的输出信息
+            // The parameterless WaitForExit also waits for the asynchronous stderr reader to finish.
             p.WaitForExit();//等待程序执行完退出进程
             p.Close();
             return output;
